When copying rules is refused, the error bubble prints every colliding date on its own line, in whatever order the dates sit in the selection. After a longer stretch is picked, the user gets a tall, unsorted column that is hard to act on. If the model refuses to save while no date collides, building the text fails and no explanation appears.

Please list collisions in date order, each day once, with consecutive days shown as a single from–to line. The existing caption and heading should stay for collisions. A refusal without collisions should get its own caption and text asking the user to check the selection.

When the model is not ready, the save handler picks the entries of SelectedDates whose IsValid is false, formats each one as dd.MM.yyyy and glues the strings together with line breaks under the heading "Kolizní dny :". That is correct for two or three dates. It scales badly, because copying rules is something a user probably does for whole weeks at a time, and the bubble grows by one line per colliding day. Nothing in the query sorts either, so the lines follow the order of SelectedDates, which is probably the order of picking.

The second weakness sits in the same expression. Aggregate without a seed throws InvalidOperationException on an empty sequence. If the model is not ready for a reason other than a collision, an empty selection being the likely one, collides has no elements and the handler fails before it reaches _ShowAsMessageBub. Whether CopyRulesModel really reports not ready in that state still has to be checked, but this code should not depend on the answer. The present caption would also be wrong there, since it blames collisions.

Take an example with collisions on 04.03.2024, 01.03.2024, 02.03.2024, 03.03.2024 and 11.03.2024, in that order. Today the heading is followed by five lines in exactly that order, and the reader has to work out that four of them form one block. With the new lines the days are sorted first and the text under the heading becomes two lines, "01.03.2024 - 04.03.2024" and "11.03.2024". With no invalid date at all, today gives an exception; the new lines give the caption "Není možné uložit" and a sentence asking the user to check the selected days.

I prefer merging runs over the cheaper options. Sorting alone fixes the order but leaves the height. Cutting the list after some number of lines keeps the bubble small but hides dates the user has to deselect, which defeats the message. Giving Aggregate a seed would stop the exception, yet it would show a collision heading with nothing under it. Merging loses no information: every colliding day is either printed or lies between two printed ends.

The merging goes into a small static method, DescribeDays, that takes a sorted list of distinct days and walks it once, extending the current run while the next day equals the last one plus one day. FormatRun writes a single day when both ends are equal and a range otherwise. The method reads the first element directly, so it needs a non-empty list; the handler calls it only when the count is above zero. The date format moves into a constant, because it is now needed for both ends of a range.

Comparing neighbours only works on clean input, so the query takes the date part of each value, removes duplicates and orders the result before making a list. Dropping the time matters because two values with different times on adjacent days would otherwise not be exactly one day apart. Removing duplicates matters because a repeated day would break a run in two. It does mean that a day selected twice is now named once, which is what a user wants to read. Month and year boundaries need no special care, as AddDays handles them: 31.12.2024 and 01.01.2025 become one range.

For actual collisions the caption and the heading keep their wording, and the call that shows the bubble keeps its button and its error icon. A lone colliding day still prints in the same form as now. RuleControls creates the control with the parameterless constructor, and that signature does not change. The comment at the top of the file says that the colliding dates are listed, so it has to describe the merged list and the other refusal as well.

A test should pin down the text for a single day, for two adjacent days, for two runs with a gap between them, for unsorted input with a duplicate, and for a run across a year end. The handler itself deserves a check that a refusal with no invalid date shows the separate caption and does not throw. DescribeDays is private, so such tests probably have to go through the handler, or the method has to be opened up later.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick dates to copy rules onto and saves them through a CopyRulesModel in the
  * DataContext. Dates chosen in the picker reach the model through its SelectDate handler. Saving
- * either stores the dates and ends the hosting window, or, if the model is not ready, lists the
- * colliding dates in an error bubble.
+ * either stores the dates and ends the hosting window, or, if the model is not ready, explains
+ * why in an error bubble. Colliding dates are listed there in date order, with consecutive days
+ * merged into one line; a refusal without any collision gets a text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class CopyRuleControl : UserControl
     {
+        private const string DateFormat = "dd.MM.yyyy";
+
         public CopyRuleControl()
         {
             InitializeComponent();
@@ -38,6 +41,35 @@
                 DatePicker.SelectDate += model.SelectDate;
         }
 
+        /// <summary>
+        /// Describes the days with one line per run of consecutive days.
+        /// The list must not be empty, has to be sorted and must not contain duplicates.
+        /// </summary>
+        private static string DescribeDays(List<DateTime> days)
+        {
+            List<string> lines = new List<string>();
+            DateTime first = days[0];
+            DateTime last = days[0];
+            foreach (DateTime day in days.Skip(1))
+            {
+                if (day != last.AddDays(1))
+                {
+                    lines.Add(FormatRun(first, last));
+                    first = day;
+                }
+                last = day;
+            }
+            lines.Add(FormatRun(first, last));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatRun(DateTime first, DateTime last)
+        {
+            if (first == last)
+                return first.ToString(DateFormat);
+            return first.ToString(DateFormat) + " - " + last.ToString(DateFormat);
+        }
+
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             CopyRulesModel model = this.DataContext as CopyRulesModel;
@@ -53,14 +85,18 @@
                 }
                 else
                 {
-                    // Dates whose IsValid is false are formatted as dd.MM.yyyy and joined with
-                    // line breaks. For example, two collisions become two date lines under the
-                    // heading.
-                    IEnumerable<SelectedDate> collides = from d in model.SelectedDates where d.IsValid  == false select d;
+                    // Dates whose IsValid is false, each day once and in date order, as
+                    // DescribeDays needs them.
+                    List<DateTime> collides = (from d in model.SelectedDates where d.IsValid == false select d.Date.Date)
+                        .Distinct().OrderBy(day => day).ToList();
 
-                    string caption = "Není možné uložit kvůli kolizím";
-                    string msg = "Kolizní dny :" + Environment.NewLine;
-                    msg += collides.Select(d => d.Date.ToString("dd.MM.yyyy")).Aggregate((first, second) => { return first + Environment.NewLine + second; });
+                    string caption = "Není možné uložit";
+                    string msg = "Žádný z vybraných dnů nekoliduje, ale pravidla zatím nelze uložit. Zkontrolujte výběr dnů.";
+                    if (collides.Count > 0)
+                    {
+                        caption = "Není možné uložit kvůli kolizím";
+                        msg = "Kolizní dny :" + Environment.NewLine + DescribeDays(collides);
+                    }
 
                     this._ShowAsMessageBub(caption, msg, new CxButton[] { CxButton.OK }, CxMessageIcons.Error);
                 }
